Whenever the From or To date changes, the request list is rebuilt and the selection jumps back to the first request, even when the request the user was reading still falls inside the new range. When the new range holds no request at all, the editor keeps showing the previous request's content and the Report button stays enabled but does nothing. Reloading should keep the user's current request selected when it is still in the list. An empty range should leave a blank editor and a disabled Report button, so the view never shows a request that is no longer listed.

Today LoadRequests builds a fresh List<Request> from the rows whose CreatedDateTime falls in the chosen days. It assigns that list to comboBoxRequest.DataSource and then sets DisplayMember to "Subject" and ValueMember to "Code". Both date pickers call LoadRequests from their ValueChanged handlers. Every change of either date therefore replaces the combo box's data source. Binding a new list moves the combo box to the first item, and that raises SelectedIndexChanged. The handler sees an index of zero or more and calls ShowSelectedRequest, so the editor switches to the first request of the new list.

That is the first weakness. A user who picks the third request and then pushes the To day forward to look further ahead loses their place. The request is still in the list, often at the same position, but the selection and the editor have both jumped to whatever comes first. Nothing in the code remembers what was chosen before the list is replaced.

The second weakness shows when the range matches nothing. The list is then empty and the combo box index becomes negative. The handler skips ShowSelectedRequest on a negative index, and even if it called it, ShowSelectedRequest returns early when SelectedItem is not a Request. Nobody touches the editor, so it still shows the HTML of a request that is no longer listed. buttonReport is never disabled either. Its click handler finds a null SelectedItem and returns without a word, so the button looks usable but does nothing.

Here is an example. Suppose the range lists requests with codes A1, B1 and C1, and the user selects B1. The user then moves To one day later, and a fourth request D1 comes into range. Today the list becomes A1, B1, C1, D1 with A1 selected, and the editor shows A1. After the change B1 stays selected and the editor keeps showing B1. Now suppose the user instead moves From past To, which the From handler's comment already notes leaves the list empty. Today the editor still shows B1 and Report stays enabled. After the change the editor holds an empty html body and Report is disabled.

I take the code of the selected request before the new list is bound and look it up in the new list afterwards. Code is what the combo box already uses as its ValueMember, and buttonReport_Click hands it to the report as the key for the questions, so it is the natural identity. Comparing Request objects would never match, because every reload builds new instances. Comparing Subject could match the wrong request, because subjects need not be unique. The columns go through ToString, so Code is never null. When nothing was selected before, the lookup of a null code finds nothing and falls back to index zero, which is what binding does today.

The binding itself raises SelectedIndexChanged, and so does restoring the index. Left alone, that would flash the first request into the editor before the restore switches to the remembered one. So I add a private flag that is set around the rebuild, in a try/finally so an exception cannot leave it stuck. comboBoxRequest_SelectedIndexChanged returns at once while the flag is set. After the flag is cleared, LoadRequests refreshes the view once and explicitly. It does not depend on whether restoring the index happened to raise an event. Setting SelectedIndex to the value it already has raises nothing, so an explicit refresh is the reliable choice.

The refresh is a small private method. When the combo box's SelectedItem is a Request it enables buttonReport and calls ShowSelectedRequest. Otherwise it disables the button and sets the editor to an empty html body. I keep it apart from ShowSelectedRequest on purpose. ShowSelectedRequest is public and is also called from the first DocumentCompleted. I do not want that call, or any outside caller, to blank the editor or to change the button's state. For an empty list the index I restore is -1. The combo box accepts -1, so no special case is needed there.

I could have used SelectedValue to restore the selection, since ValueMember is already "Code". But SelectedValue clears the selection when the code is missing, and I would still have to decide on the fallback myself. Looking the code up in the list with FindIndex gives the index directly and makes the fallback to the first item plain. I also keep the existing order of DataSource, DisplayMember and ValueMember, so the combo box shows exactly what it shows today.

The user-driven path stays as it is. When the user picks another request, the handler still shows it through ShowSelectedRequest. The button is already enabled then, because a non-empty list with a selection left it enabled. The first DocumentCompleted handler still calls ShowSelectedRequest and EditMode(true) once. After an empty first load ShowSelectedRequest returns early, and the editor keeps the blank body the refresh gave it.

Some edge cases need care. LoadData sets the From picker, which raises ValueChanged and calls LoadRequests. LoadData then calls LoadRequests a second time. The second call finds the first call's selection and keeps it, so the start-up result is unchanged. Two rows with the same Code would resolve to the first of them, which is the first-match behaviour I accept. A reload of the same range that keeps the selected request still shows it again through the refresh. That matches today, where every reload shows the first item.

Three comments become inaccurate and need mending. The header comment has to say that reloading keeps the current request and that an empty list clears the editor and disables the report button. The comment in the selection handler about negative indexes described the empty-list case. That case now happens inside the reload, so the comment should explain the new early return. The From handler's note about an empty list should say what that empty list now causes.

Callers are not affected in what they compile against. The add-in opens the form with its audit DataSet, and the tests call LoadRequests with date pairs, once with a range a year in the past. A test should pin three things down. It selects a request other than the first, calls LoadRequests with a wider range that still contains it, and expects the same Code to stay selected. It calls LoadRequests with a range that contains no rows and expects buttonReport to be disabled and the editor's content to carry no request text. Finally, after an empty range, it loads a populated range again and expects the first request to be selected and the button enabled again.

@@ -2,7 +2,9 @@
  * Lets the user pick one request from an audit DataSet, filtered by a range of creation dates,
  * view its HTML content in an AuditEditor and open a report of its answers. LoadData stores the
  * DataSet and moves the From picker, and LoadRequests then fills the combo box. Changing either
- * picker reloads the list, and a selection change shows the chosen request. The editor's first
+ * picker reloads the list, keeping the chosen request selected while it stays in range, and a
+ * selection change shows the chosen request. An empty list clears the editor and disables the
+ * report button. The editor's first
  * DocumentCompleted also shows the selection, once. The report button hands the selected request's
  * subject and code to AuditReportForm.
  */
@@ -38,6 +40,11 @@
         /// True until the editor's first DocumentCompleted has been handled.
         /// </summary>
         private bool first = true;
+        /// <summary>
+        /// True while LoadRequests replaces the combo box list, so that the selection changes the
+        /// rebuild causes do not show a request before the previous selection is restored.
+        /// </summary>
+        private bool reloadingRequests;
         /// <summary>
         /// Ctor.
         /// </summary>
@@ -100,10 +107,31 @@
                 requests.Add(item);
             }
 
-            // Subject is shown and Code serves as the value.
-            this.comboBoxRequest.DataSource = requests;
-            this.comboBoxRequest.DisplayMember = "Subject";
-            this.comboBoxRequest.ValueMember = "Code";
+            // Remember the request the user is looking at, so that it stays selected when it is
+            // still inside the new range.
+            Request previous = this.comboBoxRequest.SelectedItem as Request;
+            string previousCode = previous == null ? null : previous.Code;
+
+            // Subject is shown and Code serves as the value. Selection events are ignored while
+            // the list is rebuilt, and the view is refreshed once afterwards.
+            this.reloadingRequests = true;
+            try
+            {
+                this.comboBoxRequest.DataSource = requests;
+                this.comboBoxRequest.DisplayMember = "Subject";
+                this.comboBoxRequest.ValueMember = "Code";
+                int index = requests.FindIndex(r => r.Code == previousCode);
+                if (index < 0 && requests.Count > 0)
+                {
+                    index = 0;
+                }
+                this.comboBoxRequest.SelectedIndex = index;
+            }
+            finally
+            {
+                this.reloadingRequests = false;
+            }
+            this.UpdateRequestView();
         }
 
         /// <summary>
@@ -119,10 +147,33 @@
             this.editorAuditResult.DocumentContent = "<html><body>" + request.Content + "</body></html>";
         }
 
+        /// <summary>
+        /// Shows the selected request, or clears the editor and disables the report button when
+        /// no request is selected.
+        /// </summary>
+        private void UpdateRequestView()
+        {
+            bool hasRequest = this.comboBoxRequest.SelectedItem is Request;
+            this.buttonReport.Enabled = hasRequest;
+            if (hasRequest)
+            {
+                this.ShowSelectedRequest();
+            }
+            else
+            {
+                this.editorAuditResult.DocumentContent = "<html><body></body></html>";
+            }
+        }
+
         private void comboBoxRequest_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // A negative index means nothing is selected, for example after a date range with no
-            // requests empties the list.
+            // LoadRequests refreshes the view itself once the list is rebuilt, including the case
+            // of an empty list.
+            if (this.reloadingRequests)
+            {
+                return;
+            }
+            // A negative index means nothing is selected.
             if (this.comboBoxRequest.SelectedIndex >= 0)
             {
                 this.ShowSelectedRequest();
@@ -132,7 +183,7 @@
         private void dateTimePickerFrom_ValueChanged(object sender, EventArgs e)
         {
             // Both pickers reload with both current values, so a From day after the To day leaves
-            // the list empty.
+            // the list empty, which clears the editor and disables the report button.
             this.LoadRequests(this.dateTimePickerFrom.Value, this.dateTimePickerTo.Value);
         }
 
